Hatched layers always get the same number of hatch lines, whatever the slab's size, so small and large boards show different spacing and oblong ones a skewed slope. Allow an optional hatch spacing in the slab's own units, keeping today's look when it is unset.

The hatch is laid out purely in image pixels. The loop steps d by 32 up to twice the face rectangle's width and joins the points where x + y = d, so for a face drawn 512 by 512 pixels it always makes 32 passes. Nothing in it refers to the slab's dimensions. The image is probably stretched over the whole face, which means the distance between lines on the model depends on the slab's size, and the lines are only at 45 degrees when the slab is square.

I want a spacing expressed in the units of Width and Length, next to the Hatch switch. Making the pixel step configurable would be smaller, but it would leave both the size dependence and the skew in place. Instead I run the same x + y = d construction over the slab's width and length and scale each endpoint to the face rectangle. Without a positive spacing, the spans are the rectangle's own sides, the step is 32 and both scales are 1, so a square face gets exactly the lines it gets now. A property also leaves the signature of ApplyTextureToBox alone, which matters because SilkscreenLayerModel calls it with the current arguments.

Take a slab of 100 by 50 on a 512 by 512 face. Today the 32 pixel step amounts to 6.25 units along X but 3.125 along Y. With a spacing of 5, d runs from 0 to 145 in 30 passes, and the line at d = 60 goes from (60, 0) to (10, 50) on the slab, a true diagonal, drawn from pixel (307.2, 0) to (51.2, 512). The pen still has its thickness in pixels, so stroke width keeps stretching with the slab; I leave that alone.

A tiny positive spacing would make the loop extremely long for a face that is solid colour anyway, so I hold the step to at least (width + length) / TextureSize. For the 100 by 50 slab and a 512 pixel texture that is about 0.29. Zero, negative and NaN spacings, as well as a slab without width or length, fall back to the pixel layout. A test should pin down that the unset case draws the same lines as before, and that an oblong slab with a spacing gets equal steps along X and Y.

@@ -31,6 +31,13 @@
     /// <summary>Whether the slab's top and bottom faces are hatched.</summary>
     public bool Hatch { get; set; }
 
+    /// <summary>
+    /// The distance between hatch lines along X and Y, in the units of Width and Length. Zero (the
+    /// default) or less spreads a fixed number of lines over the face, whatever the slab's size.
+    /// Spacings too fine for the image are widened.
+    /// </summary>
+    public double HatchSpacing { get; set; }
+
     /// <summary>The vias that pass through this layer.</summary>
     public List<ViaModel> ViaModels { get; } = new List<ViaModel>();
 
@@ -138,11 +145,18 @@
                     drawingContext.DrawRectangle(null, pen, new Rect(drawInfo.Rect.X + 2, drawInfo.Rect.Y + 2, drawInfo.Rect.Width - 4, drawInfo.Rect.Height - 4));
                 if (hatch)
                 {
-                    for (double d = 0; d < drawInfo.Rect.Width * 2; d += 32)
+                    // Laid out in slab units when a spacing is set, in image pixels otherwise.
+                    bool inSlabUnits = HatchSpacing > 0 && width > 0 && length > 0;
+                    double spanX = inSlabUnits ? width : drawInfo.Rect.Width;
+                    double spanY = inSlabUnits ? length : drawInfo.Rect.Height;
+                    double step = inSlabUnits ? Math.Max(HatchSpacing, (width + length) / TextureSize) : 32;
+                    double scaleX = drawInfo.Rect.Width / spanX;
+                    double scaleY = drawInfo.Rect.Height / spanY;
+                    for (double d = 0; d < spanX + spanY; d += step)
                     {
                         drawingContext.DrawLine(pen,
-                            new Point(drawInfo.Rect.Left + Math.Min(d, drawInfo.Rect.Width), drawInfo.Rect.Top + Math.Max(0, d - drawInfo.Rect.Width)),
-                            new Point(drawInfo.Rect.Left + Math.Max(0, d - drawInfo.Rect.Height), drawInfo.Rect.Top + Math.Min(d, drawInfo.Rect.Height)));
+                            new Point(drawInfo.Rect.Left + Math.Min(d, spanX) * scaleX, drawInfo.Rect.Top + Math.Max(0, d - spanX) * scaleY),
+                            new Point(drawInfo.Rect.Left + Math.Max(0, d - spanY) * scaleX, drawInfo.Rect.Top + Math.Min(d, spanY) * scaleY));
                     }
                 }
             }
